DownLoadFile always sends a print document from its first byte and loads the whole file into server memory to do it. When a large download breaks off, the user has to start over, and every attempt costs as much memory as the file is big. We want interrupted downloads to resume through standard HTTP range requests, without mixing bytes from two different versions of a file, and memory use that does not grow with file size. A request for a range outside the file should be refused properly. Ordinary downloads must deliver the same bytes, content type and attachment name.

The download action opens the file, allocates an array of `(int)fs.Length` bytes, fills it with one `fs.Read`, closes the stream and passes the array to `Response.BinaryWrite`. It never looks at a `Range` header and never says that it would accept one. A client that holds the first part of a file therefore has no way to ask for the rest, and memory use per request follows the size of the document.

Two smaller weaknesses sit in the same lines. The value returned by `fs.Read` is ignored, so a short read would leave zero bytes at the end of the array and they would go out as if they were content. The cast to `int` also breaks for very large files: a length of 3221225472 bytes becomes negative, and the array allocation throws. Any solution that reads the file in pieces and counts with `long` removes both.

Take a file of 1000000 bytes and a client that lost the connection after 600000. It sends `Range: bytes=600000-`. Under the present lines the header is ignored, and all 1000000 bytes go out again with a normal success status. Under the new lines the start is 600000, the end is 999999, and the reply is a 206 with `Content-Range: bytes 600000-999999/1000000` and a content length of 400000.

The same file with `Range: bytes=1000000-` shows the other end. The last valid position is 999999, so the range holds no byte of the file. Today the client gets the full file. Afterwards it gets a 416 with `Content-Range: bytes */1000000` and an empty body, which tells a client that already has everything that nothing is left. I ask IIS not to substitute its own error page there, because that would put a body where the headers promise none.

I could keep the array and only slice it for a range, which would be shorter. It would still read the whole document to send its last few kilobytes, so resuming would save network traffic but no memory. I prefer to seek to the start and copy blocks of 64 KB to the output, flushing after each one. For the 400000-byte example that is six full blocks and a last one of 6784 bytes. `BinaryWrite` takes a whole array, so the short last block goes through `Response.OutputStream` instead.

Another route is to hand the file to the platform with something like `TransmitFile`. That solves the memory side, but the range arithmetic and the headers would still have to be written here. Since I need the start and length anyway, a small copy loop is easy to follow and leaves the existing shape of the action alone, with its headers first, then the body, then `Response.Flush` and `Response.End`.

Resuming is only safe if the file is still the one the client began with. I send an `ETag` built from the last write time and the length, and I compare it with `If-Range` when the client sends that header. If they differ, the range is dropped and the whole file goes out, which is what the header asks for. An `If-Range` that carries a date never equals the tag, so it also leads to the whole file; that is slower but never wrong. A client that sends no `If-Range` takes the risk itself, as the protocol allows.

The opening of the stream has to change too. `FileMode.Open` on its own asks for read and write access and shares only reading, so a second request for the same file fails while the first still holds it. At present the stream is closed before anything is sent, so that window is short. Once the stream stays open for the length of the transfer, a resumed request could easily meet the old one that has not noticed its client is gone. I therefore open with `FileAccess.Read` and share reading. I also share deletion, because something probably cleans up old copies in that folder and a slow download should not stand in its way.

For parsing I support exactly one range in its three forms: `first-last`, `first-` and `-count`. With 1000000 bytes, `bytes=-500` starts at 999500, and a count larger than the file simply starts at 0. A last position past the end is cut to the end. Positions are read as plain digits with the invariant culture, so signs and separators are not accepted.

Anything else falls back to the whole file: another unit, a header that does not parse, a last position before the first, or several ranges in one header. Several ranges would need a multipart body, and clients that resume a download normally ask for one. Ignoring such a header is permitted, and it gives those clients what they get today. An empty file also ignores the range, since no position exists in it; the length works out as zero and nothing is written.

Requests without a `Range` header keep the status they have, the PDF content type and the attachment header. What they gain is `Accept-Ranges`, `ETag` and an explicit `Content-Length`. The last one lets a client show progress, and it matters because the body now leaves in several flushes, which might otherwise go out chunked. The header also lets a client notice a truncated body, for instance if the file shrinks during the copy and the loop stops at a zero read.

The loop also checks `Response.IsClientConnected` before each block, so an abandoned transfer does not read the rest of the file for nobody. The final `Response.Flush` stays, because it is what sends the headers when no block is written, as with the 416 or an empty file. `Response.End` still runs inside the `using`, so the stream is disposed when it ends the request.

Two things about hosting should be checked. Requests of one session probably run one after another if session state is writable, so a client that opens parallel ranges may see them served in turn; that is correct, only not faster. A very slow transfer may also still hit the configured execution timeout. I leave that setting alone, since a client that is cut off can now continue from where it stopped.

Tests should pin the range arithmetic first: no header, `bytes=0-0`, an open end, a suffix longer than the file, a last position past the end, a first position equal to the length, a reversed range, two ranges and an empty file. Then a download fetched in two parts should equal the one fetched whole, byte for byte, including a size that is not a multiple of the block. A matching and a non-matching `If-Range` should give 206 and 200, and two overlapping requests for one file should both succeed.

@@ -4,7 +4,8 @@
  * identifiers in session. InitViewPdfPage reads those session values, gets the first preview
  * segment and logs the preview. GetDocView then fetches later segments using identifiers the
  * client sends back. Download takes two calls: GetDocumentFile places a copy under the Download
- * folder and returns its relative path, and DownLoadFile streams that path back as an attachment.
+ * folder and returns its relative path, and DownLoadFile streams that path back as an attachment,
+ * block by block. DownLoadFile answers a single HTTP byte range, so a broken download can resume.
  */
 using CSR.Common;
 
@@ -22,6 +23,8 @@
 
 using System.Collections.Generic;
 
+using System.Globalization;
+
 using System.Text;
 
 
@@ -39,6 +42,29 @@
 public class PrintDocController : BaseController
 
     {
+
+        // Size in bytes of the blocks in which DownLoadFile reads and sends a file.
+        private const int DownloadBlockSize = 64 * 1024;
+
+
+
+        // What the Range header of a download request comes down to.
+        private enum DownloadRange
+
+        {
+
+            // No range that can be used: the whole file is sent.
+            Whole,
+
+            // One range that holds at least one byte of the file.
+            Part,
+
+            // One range that holds no byte of the file.
+            Unsatisfiable
+
+        }
+
+
 
         /// <summary>
 
@@ -191,7 +217,8 @@
 
                 // Keeps the path from the Download folder onward. For example,
                 // D:\site\Download\ab\x.pdf becomes Download\ab\x.pdf with filename x.pdf. This
-                // relative form is what DownLoadFile expects in its path field.
+                // relative form is what DownLoadFile expects in its path field. The same path can
+                // be requested again with a Range header to resume a broken download.
                 realpath = realpath.Substring(realpath.IndexOf("Download" + System.IO.Path.DirectorySeparatorChar));
 
                 filename = realpath.Substring(realpath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
@@ -208,7 +235,7 @@
 
         /// <summary>
 
-        /// 直接输出二进制文件流操作
+        /// 直接输出二进制文件流操作，支持断点续传（单个Range区段）
 
         /// </summary>
 
@@ -258,18 +285,69 @@
 
             {
 
-                using (System.IO.FileStream fs = new System.IO.FileStream(fileUrl, System.IO.FileMode.Open))
+                // The stream stays open while the file is sent, so it asks for read access only and
+                // lets other requests read the file, or a clean-up delete it, in the meantime.
+                using (System.IO.FileStream fs = new System.IO.FileStream(fileUrl, System.IO.FileMode.Open,
+
+                    System.IO.FileAccess.Read, System.IO.FileShare.Read | System.IO.FileShare.Delete))
 
                 {
 
-                    // Reads the whole file into memory and sends it with a PDF content type
-                    // whatever the file really is. The name from the request goes into the
-                    // attachment header as given.
-                    byte[] bytes = new byte[(int)fs.Length];
-
-                    fs.Read(bytes, 0, bytes.Length);
-
-                    fs.Close();
+                    long total = fs.Length;
+
+                    string etag = GetDownloadTag(fi, total);
+
+                    // A range that was meant for another version of the file is dropped, and the
+                    // client gets the whole file instead.
+                    string rangeHeader = IsSameVersion(Request.Headers["If-Range"], etag) ? Request.Headers["Range"] : null;
+
+
+
+                    long start, end;
+
+                    DownloadRange range = ReadDownloadRange(rangeHeader, total, out start, out end);
+
+                    long length = end - start + 1;
+
+
+
+                    if (range == DownloadRange.Part)
+
+                    {
+
+                        Response.StatusCode = 206;
+
+                        Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, end, total));
+
+                    }
+
+                    else if (range == DownloadRange.Unsatisfiable)
+
+                    {
+
+                        // The reply has no body. It only tells the client how long the file is.
+                        length = 0;
+
+                        Response.StatusCode = 416;
+
+                        Response.TrySkipIisCustomErrors = true;
+
+                        Response.AddHeader("Content-Range", "bytes */" + total);
+
+                    }
+
+
+
+                    Response.AddHeader("Accept-Ranges", "bytes");
+
+                    Response.AddHeader("ETag", etag);
+
+                    Response.AddHeader("Content-Length", length.ToString(CultureInfo.InvariantCulture));
+
+
+
+                    // The PDF content type is sent whatever the file really is. The name from the
+                    // request goes into the attachment header as given.
 
 
 
@@ -281,7 +359,8 @@
 
                     Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
 
-                    Response.BinaryWrite(bytes);
+                    // All headers have to be set before this call, because it flushes.
+                    WriteDownloadPart(fs, start, length);
 
 
 
@@ -305,6 +384,55 @@
 
         /// <summary>
 
+        /// 分块输出文件的一个区段
+
+        /// </summary>
+
+        /// <param name="fs">已打开的文件流</param>
+
+        /// <param name="start">起始位置</param>
+
+        /// <param name="length">输出的字节数</param>
+
+        private void WriteDownloadPart(System.IO.FileStream fs, long start, long length)
+
+        {
+
+            byte[] block = new byte[DownloadBlockSize];
+
+            long left = length;
+
+            fs.Seek(start, System.IO.SeekOrigin.Begin);
+
+
+
+            // Stops early when the client has gone away.
+            while (left > 0 && Response.IsClientConnected)
+
+            {
+
+                int read = fs.Read(block, 0, (int)Math.Min(block.Length, left));
+
+                // The file has become shorter since its length was taken.
+                if (read == 0) break;
+
+
+
+                Response.OutputStream.Write(block, 0, read);
+
+                // Sends the block now, so that the response buffer never holds more than one.
+                Response.Flush();
+
+                left -= read;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
         /// 转PDF
 
         /// </summary>
@@ -436,4 +564,144 @@
 
         }
 
+
+
+        /// <summary>
+
+        /// 解析下载请求的Range头
+
+        /// </summary>
+
+        /// <param name="header">Range头，可为空</param>
+
+        /// <param name="total">文件总字节数</param>
+
+        /// <param name="start">起始位置</param>
+
+        /// <param name="end">结束位置（包含）</param>
+
+        /// <returns></returns>
+
+        private static DownloadRange ReadDownloadRange(string header, long total, out long start, out long end)
+
+        {
+
+            const string unit = "bytes=";
+
+            start = 0;
+
+            end = total - 1;
+
+
+
+            // An empty file has no position to start from, and several ranges would need a multipart
+            // reply. Both get the whole file, as does any header that cannot be read.
+            if (string.IsNullOrEmpty(header) || total == 0) return DownloadRange.Whole;
+
+            if (!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase) || header.IndexOf(',') >= 0) return DownloadRange.Whole;
+
+
+
+            string spec = header.Substring(unit.Length);
+
+            int dash = spec.IndexOf('-');
+
+            if (dash < 0) return DownloadRange.Whole;
+
+
+
+            string first = spec.Substring(0, dash).Trim();
+
+            string last = spec.Substring(dash + 1).Trim();
+
+            long from, to;
+
+
+
+            // "-500" asks for the last 500 bytes.
+            if (first.Length == 0)
+
+            {
+
+                if (!TryReadPosition(last, out to)) return DownloadRange.Whole;
+
+                if (to == 0) return DownloadRange.Unsatisfiable;
+
+                start = Math.Max(0, total - to);
+
+                return DownloadRange.Part;
+
+            }
+
+
+
+            if (!TryReadPosition(first, out from)) return DownloadRange.Whole;
+
+            to = total - 1;
+
+            // "500-" has no last position and runs to the end of the file.
+            if (last.Length > 0 && (!TryReadPosition(last, out to) || to < from)) return DownloadRange.Whole;
+
+            if (from >= total) return DownloadRange.Unsatisfiable;
+
+
+
+            start = from;
+
+            end = Math.Min(to, total - 1);
+
+            return DownloadRange.Part;
+
+        }
+
+
+
+        /// <summary>
+
+        /// 读取Range头中的位置，只接受数字
+
+        /// </summary>
+
+        private static bool TryReadPosition(string text, out long position)
+
+        {
+
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+
+        }
+
+
+
+        /// <summary>
+
+        /// 生成文件版本标识，文件的修改时间或长度变化时随之变化
+
+        /// </summary>
+
+        private static string GetDownloadTag(System.IO.FileInfo fi, long total)
+
+        {
+
+            return "\"" + fi.LastWriteTimeUtc.Ticks.ToString("x") + "-" + total.ToString("x") + "\"";
+
+        }
+
+
+
+        /// <summary>
+
+        /// 判断续传请求针对的是否为同一版本的文件
+
+        /// </summary>
+
+        private static bool IsSameVersion(string ifRange, string etag)
+
+        {
+
+            // Without If-Range the client takes the range as it comes. A date in If-Range never
+            // equals the tag, so it leads to the whole file.
+            return string.IsNullOrEmpty(ifRange) || string.Equals(ifRange.Trim(), etag, StringComparison.Ordinal);
+
+        }
+
     }
